A browse result hands back its names only as native pointers. The symbol and type names in the variable records, and the application name calls, all leave it to the caller to turn pointers into text, and application names must also be fetched index by index. Each caller has to repeat that work and get the encoding right.

Callers should be able to read a record's symbol and type names directly as text, and get every application name of a browse in one step along with the native result code. Existing calls and the record's native layout must stay unchanged.

The browse calls deliver names in native form only. SymbolInfo carries SymbolNamePtr and TypeNamePtr as IntPtr fields, and BrowseGetApplicationName fills a ref IntPtr for one uiIndex at a time. That is a sound way to cross the boundary, but it stops half a step before what callers probably want, which is a string they can show, compare or store. Each of them has to choose a conversion from the Marshal class, and nothing in the record says which one fits.

The comment on the pointer fields explains why they are pointers: the marshaler neither copies nor frees the native strings. I want to keep that. Turning the fields into string would be the shortest route to text, but the marshaler would then take part in ownership of memory that belongs to the library, and the record would copy names even for callers who only look at Size or TypeId. Code that uses the pointer fields today would also stop compiling.

So I leave the five fields as they are and add two read-only properties beside them, SymbolName and TypeName, which convert on access. A property that only has a getter body adds no field, so the sequential layout the library relies on stays the same. An auto-property would be wrong here, because its hidden backing field would become part of the native layout. I say so in the comment on the struct, since that is an easy slip for the next person.

The layout is worth checking with numbers. Two pointers, two UInt32 values and a one-byte Access give 20 bytes in a 32-bit process and 32 bytes in a 64-bit one, padding included. Those values hold now and hold with the properties present. If Marshal.SizeOf on SymbolInfo ever returned something else, the records after the first in a window would be read from the wrong place, so a test should pin both figures according to IntPtr.Size.

For the encoding I use Marshal.PtrToStringAnsi. The struct is declared with CharSet.Ansi and its Access is a single byte, so the library speaks a one-byte character set at this boundary. The names are therefore probably ANSI as well, though that should be confirmed against a real controller with a non-ASCII name. Reading them with the Unicode variant would pair up bytes and yield nonsense. I put the conversion in one private method, ReadName, so that if the encoding turns out to need care there is a single line to change.

Take a record whose SymbolNamePtr points at the bytes for "Main.Speed" and whose TypeNamePtr points at "REAL". With the present struct, a caller gets two addresses and has to convert each one itself. With the properties, SymbolName gives "Main.Speed" and TypeName gives "REAL", while the two pointer fields still hold the same addresses for anyone who wants them.

A null pointer needs a decision. PtrToStringAnsi returns null for IntPtr.Zero, and I pass that through instead of turning it into an empty string. A record that was never filled then reads as null, while a pointer to a lone terminator reads as an empty string, and the caller can tell the two apart. A default SymbolInfo, with both pointers zero, gives null for both properties and does not throw.

Application names need a little more than a conversion, because a caller wants the list and has to combine the count call with one name call per index. BrowseGetApplicationNames does that. It asks BrowseGetApplicationCount for the count, walks the indices from 0 up to but not including it, and copies each name into a managed string array. I start at 0 because the neighbouring window call works with a startOffset, which suggests zero-based positions; whether uiIndex follows the same rule still has to be checked against the library.

Failures stay in the style of the imports: the helper returns the Int32 result code and throws nothing of its own. The first code other than IecVarAccessErrorCodes.Ok ends the reading and is handed back unchanged, so a caller can treat it exactly as it would treat a direct call. I considered an exception, but mixing the two conventions in one class would make every call site ask which kind it is dealing with.

On failure the names array is empty, never null and never half filled. Suppose the count is 3 and the call for index 1 returns something other than Ok. The helper returns that code and an array of length 0, even though index 0 was read. A partial list would look like a complete one to a caller who forgets the code, and it would leave null gaps at the end. I collect into a local array and assign it to names only after the last index succeeds.

For the good path, take a count of 2 with pointers to "App1" and "App2". Today that means one count call, two name calls with a ref IntPtr each, and two conversions at the call site. With the helper it is one call that returns Ok and an array holding "App1" and "App2" in index order. A count of 0 returns Ok with an empty array and makes no name call at all.

Lifetime is the part that could bite. The properties read native memory at the moment they are asked, and the header says BrowseFinish ends a browse result, so the pointers are probably dead after that. I note on BrowseGetVariableInfo that the name texts should be read before BrowseFinish. The application names have no such limit once returned, because they are already managed copies. Converting on every access also means a caller in a tight loop should keep the string in a local, which is the usual price of not storing anything in the struct.

Nothing existing changes shape. The imports keep their names, signatures and attributes, and the record keeps its fields. The call I know of elsewhere in the program, User32.DestroyIcon, goes to a different class and is not touched. The comments do need attention: the header says the names stay as native pointers, which is still true but no longer the whole story, and the class summary speaks only of imports while the class now also holds two methods with bodies.

Most of this can be tested without the native library. A test can allocate names with Marshal.StringToHGlobalAnsi, put the pointers into a SymbolInfo, check both properties, and free the memory afterwards. It should also cover the zero pointer, the empty string and the struct size. BrowseGetApplicationNames goes straight to the imports, so it needs the real library or a small stub exporting the same entry points. There I would pin the order of the names, the zero count, and the empty array when a name call fails part way.

@@ -3,7 +3,9 @@
  * codes. Create yields a session handle that Configure, SetLogFile, Connect, Disconnect,
  * UploadFile, BrowseStart and Destroy take. BrowseStart returns a second handle for one browse
  * result, which the count, variable, variable-info and application calls read and BrowseFinish
- * ends. Variable details come back in SymbolInfo records whose names stay as native pointers.
+ * ends. Variable details come back in SymbolInfo records whose names stay as native pointers,
+ * with properties that read them as managed text. BrowseGetApplicationNames collects all
+ * application names of a browse result as managed text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,7 +53,9 @@
 
 	/// <summary>
 	/// All imports use the same library and Cdecl, and with ExactSpelling false the runtime may
-	/// also look for an ANSI-suffixed export name.
+	/// also look for an ANSI-suffixed export name. The methods with a body are managed helpers on
+	/// top of the imports that turn native names into strings. They report native failures by
+	/// result code, as the imports do.
 	/// </summary>
 	internal static class PInvoke
 	{
@@ -102,7 +106,8 @@
 
 		/// <summary>
 		/// SymbolInfo is not blittable because of its Ansi char, so without Out the filled records
-		/// would not be copied back.
+		/// would not be copied back. The records only point at their names, so SymbolName and
+		/// TypeName should be read before BrowseFinish ends the browse result.
 		/// </summary>
 		[DllImport("IecVarAccessBrowsing.dll", EntryPoint="IecVarAccBrowsingBrowseVariablesGetVariablesInfo", CallingConvention=CallingConvention.Cdecl, ExactSpelling=false)]
 		internal static extern Int32 BrowseGetVariableInfo(IntPtr hBrowseResult, UInt32 startOffset, UInt32 numEntries,
@@ -122,20 +127,86 @@
 			ref IntPtr applicationName);
 
 		/// <summary>
+		/// Reads all application names of one browse result into managed strings, in index order.
+		/// The strings are copies and stay usable after BrowseFinish.
+		/// </summary>
+		/// <param name="hBrowseResult">The handle returned by BrowseStart.</param>
+		/// <param name="names">All names on success, otherwise an empty array, never a partly
+		/// filled one.</param>
+		/// <returns>Ok, or the first other result code of the native calls.</returns>
+		internal static Int32 BrowseGetApplicationNames(IntPtr hBrowseResult, out string[] names)
+		{
+			names = new string[0];
+
+			UInt32 count = 0;
+			Int32 result = BrowseGetApplicationCount(hBrowseResult, ref count);
+			if (result != (Int32)IecVarAccessErrorCodes.Ok)
+				return result;
+
+			string[] readNames = new string[count];
+			for (UInt32 index = 0; index < count; index++)
+			{
+				IntPtr namePtr = IntPtr.Zero;
+				result = BrowseGetApplicationName(hBrowseResult, index, ref namePtr);
+				if (result != (Int32)IecVarAccessErrorCodes.Ok)
+					return result;
+
+				readNames[index] = ReadName(namePtr);
+			}
+
+			names = readNames;
+			return result;
+		}
+
+		/// <summary>
+		/// Copies a null-terminated ANSI name without freeing the native string. A null pointer
+		/// gives null, so a missing name stays distinct from an empty one.
+		/// </summary>
+		private static string ReadName(IntPtr namePtr)
+		{
+			return Marshal.PtrToStringAnsi(namePtr);
+		}
+
+		/// <summary>
 		/// Sequential layout keeps the native field order, and CharSet Ansi makes Access marshal as
-		/// a single byte.
+		/// a single byte. Every field counts towards that layout, so the properties must stay
+		/// computed and must not become auto-properties with a backing field.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
 		internal struct SymbolInfo
 		{
 			/// <summary>
 			/// Kept as pointers so the marshaler neither copies nor frees the native name strings.
+			/// SymbolName and TypeName give the same names as managed text.
 			/// </summary>
 			internal IntPtr	SymbolNamePtr;
 			internal IntPtr	TypeNamePtr;
 			internal UInt32	TypeId;
 			internal UInt32	Size;
 			internal Char	Access;
+
+			/// <summary>
+			/// The text behind SymbolNamePtr, or null if that pointer is null. It is read from
+			/// native memory on each access, so the browse result must still be open.
+			/// </summary>
+			internal string SymbolName
+			{
+				get
+				{
+					return ReadName(SymbolNamePtr);
+				}
+			}
+
+			/// <summary>
+			/// The text behind TypeNamePtr, under the same conditions as SymbolName.
+			/// </summary>
+			internal string TypeName
+			{
+				get
+				{
+					return ReadName(TypeNamePtr);
+				}
+			}
 		};
 	}
 }
